The cloaked field is meant to show a player only what the fog reveals, and its own documentation says hidden tiles read as plain solid rock. But the visual state it hands out for a quarter tile still carries the real wall tier, room and hole of tiles nobody has discovered. The wall upgrade queries also answer from the full data whatever the fog hides. So meshes baked from the cloaked view can give away rooms, upgrades and holes behind unexplored rock. Tiers, rooms, holes and upgrades should follow the same fog rules as wall type and digging.

The base view builds a quarter tile's visual state in GetSubTileState. For the wall type and the floor/wall decision it goes through its own virtual methods, GetWallType and IsDigged, so a view that overrides those gets its say. The other three fields do not go through the view. state.wallTier comes from _data.GetTier(subTile), state.room from _data.GetRoom(tile), and state.special from _data.GetHole(subTile). They read the shared data directly, and no subclass has a way to hide them.

CloakedTileField overrides only IsDigged and GetWallType. Its comment promises that hidden tiles read as plain solid rock. Take a tile T that is dug in the data, belongs to a room, has a hole in one quarter, and has neither T nor any of its eight neighbours discovered. Today the cloaked view gives T a Solid wall type. IsDigged is false because T is undiscovered, Solid is neither granite nor one of the gold types, so the type is Wall. That part is right. But the same state also carries T's real room, its real tier and SpecialFlags.Hole. Whatever draws from this state gets data the player should not have. Holes and rooms are the most obvious leak: they say a dug, furnished area lies behind the rock.

GetLowestTier and IsWallUpgraded have the same weakness in a different place. They are plain pass-through methods, not virtual. So a cloaked view answers upgrade questions about walls the player has never seen.

The cause is one thing: the read side of the base view is only partly virtual. The fix I want keeps the existing pattern. The base class gets virtual read methods for tier, room and hole that forward to _data. GetSubTileState uses those instead of _data. GetLowestTier and IsWallUpgraded become virtual. CloakedTileField then overrides all five to apply the fog. Writes stay as they are, and the class comment already says they always go to the shared data.

Another option is to put the fog checks directly into GetSubTileState, for example by checking whether this is a CloakedTileField. That would break the layering the file already has. MeshDataAccess works by overriding IsVisible and IsDigged, and any future view would need its own special case. With the overrides, MeshDataAccess needs no change. Its IsVisible returns true when showAll is set, and its IsDigged reads the data directly in that case. So the editor's show-all view gets back the real tier, room and hole without any new code, and the in-play mesh and collision views both get the fog.

Next, I need to decide which rule each query follows. The cloaked field already has two levels. A tile is visible when it or one of its neighbours is discovered, and that governs wall type. A tile reads as dug only when it is discovered itself. The tier of a quarter tile is about the wall, so it follows IsVisible, like wall type. Room also follows IsVisible. SetAdjacentRoom writes room data against wall tiles too, so walls next to a room probably use the room for their look, and hiding it from a visible wall would be wrong. A hole is a floor feature, so GetHole in the cloak answers true only when the tile reads as dug in this view and the data has a hole there. Otherwise a visible but undiscovered tile could show a hole on what reads as a wall.

Wall upgrades are set from a floor tile onto a wall tile, and the upgraded face looks into that floor. The player sees the face only when the floor reads as dug and the wall itself is visible. I put that test in one small protected helper, and both GetLowestTier and IsWallUpgraded use it. IsDigged on the floor already requires the floor to be discovered, and a discovered floor makes its adjacent walls visible. So the second check mostly matters for tile pairs that are not direct neighbours, and it costs little. The IsDigged check goes first, so a floor outside the field returns early, because base.IsDigged checks IsInTileField.

For hidden values I return default(WallTier) and default(RoomType). Upgrade tiers are built as (WallTier)(1 << tier) flags, so the zero value probably means no tier. The zero value of the room enum is probably the "no room" entry. This still has to be checked against the enum definitions, but the default values avoid naming members this file has never used. The new base getters are declared as WallTier and RoomType because state.wallTier and state.room are filled from _data.GetTier and _data.GetRoom directly today. GetLowestTier already returns WallTier, so these are probably the types those data methods return.

With the new code, T from the example gets the same Wall type and Solid wall type in the cloaked view. Its tier reads as the zero tier, its room as the zero room, and special as SpecialFlags.None. Now say T's neighbour is discovered but T itself is not. T is visible, so it shows its real wall type, tier and room. It still reads as a wall, because IsDigged needs T itself discovered, so its hole stays hidden. Once T is discovered, all of it shows. Through MeshDataAccess with showAll set, every case shows the real data as before.

Callers keep compiling. Every method keeps its name and parameters. Adding virtual to GetLowestTier and IsWallUpgraded does not change how existing calls bind. TileFieldData derives from TileFieldAccess. If it already has members named GetTier, GetRoom or GetHole, they would now hide the new ones with a compiler warning, not an error. That is worth checking. The test that calls GetLowestTier on a field probably uses the data-backed field, which forwards straight to _data as before. The server job manager asks IsWallUpgraded to decide which upgrades are still open. If the tf it uses is ever the cloaked field, it would now see hidden walls as not upgraded. That is the right answer for a player's view, but the server probably means the full field there, and I should confirm it does.

Two comments change with the code. The base class comment should say that the tier, room and hole reads are among the read methods a hiding view overrides. The CloakedTileField summary should state the rules above: tier and room follow visibility, while holes and upgrades show only on floors that read as dug. Otherwise it would describe a narrower cloak than the class actually applies.

Tests should pin down the cases from the examples. An undiscovered dug room tile with a hole and no discovered neighbours yields the zero tier, the zero room and no hole flag from the cloaked view, and the real values from a show-all MeshDataAccess. A visible but undiscovered tile keeps its tier and room but drops its hole. IsWallUpgraded through the cloak is false for an upgraded wall whose floor is undiscovered, and true once the floor is discovered, matching the data-backed field.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Read/write view on a tile grid. Views that hide parts of the grid (the cloaked field)
-	/// override the read methods; writes always go to the shared data.
+	/// override the read methods, including the tier, room, hole and upgrade queries the visual
+	/// state is built from; writes always go to the shared data.
 	/// </summary>
 	public class TileFieldAccess
 	{
@@ -39,6 +40,30 @@
 		public virtual bool IsDigged(Tile tile)
 		{
 			return _data.IsInTileField(tile) && _data.IsDigged(tile);
+		}
+
+		/// <summary>
+		/// The wall tier of a quarter tile.
+		/// </summary>
+		public virtual WallTier GetTier(SubTile subTile)
+		{
+			return _data.GetTier(subTile);
+		}
+
+		/// <summary>
+		/// The room recorded for a tile.
+		/// </summary>
+		public virtual RoomType GetRoom(Tile tile)
+		{
+			return _data.GetRoom(tile);
+		}
+
+		/// <summary>
+		/// Whether a quarter tile has a hole in its floor.
+		/// </summary>
+		public virtual bool GetHole(SubTile subTile)
+		{
+			return _data.GetHole(subTile);
 		}
 
 		public virtual WallType GetWallType(Tile tile)
@@ -76,12 +101,12 @@
 			return _data.GetTileSetIndex(tile);
 		}
 
-		public WallTier GetLowestTier(Tile floorTile, Tile wallTile)
+		public virtual WallTier GetLowestTier(Tile floorTile, Tile wallTile)
 		{
 			return _data.GetLowestTier(floorTile, wallTile);
 		}
 
-		public bool IsWallUpgraded(Tile floorTile, Tile wallTile, WallTier tier)
+		public virtual bool IsWallUpgraded(Tile floorTile, Tile wallTile, WallTier tier)
 		{
 			return _data.IsWallUpgraded(floorTile, wallTile, tier);
 		}
@@ -135,9 +160,9 @@
 			}
 			var wallType = GetWallType(tile);
 			state.wallType = wallType.ToFlags();
-			state.wallTier = _data.GetTier(subTile);
-			state.room = _data.GetRoom(tile);
-			state.special = _data.GetHole(subTile) ? SpecialFlags.Hole : SpecialFlags.None;
+			state.wallTier = GetTier(subTile);
+			state.room = GetRoom(tile);
+			state.special = GetHole(subTile) ? SpecialFlags.Hole : SpecialFlags.None;
 			if (IsDigged(tile)) state.type = SubTileTypes.Floor;
 			else if (wallType == WallType.Granit) state.type = SubTileTypes.Granite;
 			else if (IsGoldWallType(tile)) state.type = SubTileTypes.Gold;
@@ -147,9 +172,11 @@
 	}
 
 	/// <summary>
-	/// The field as a player sees it through the fog: a tile shows its wall type when it or one of
-	/// its eight neighbours is discovered, and reads as dug only when discovered itself. Hidden
-	/// tiles read as plain solid rock.
+	/// The field as a player sees it through the fog: a tile shows its wall type, wall tier and
+	/// room when it or one of its eight neighbours is discovered, and reads as dug only when
+	/// discovered itself. Holes show only on tiles that read as dug, and wall upgrades only where
+	/// the floor they face reads as dug. Hidden tiles read as plain solid rock with no tier, room
+	/// or hole.
 	/// </summary>
 	public class CloakedTileField : TileFieldAccess
 	{
@@ -177,6 +204,40 @@
 		{
 			return IsVisible(tile) ? _data.GetWallType(tile) : WallType.Solid;
 		}
+
+		public override WallTier GetTier(SubTile subTile)
+		{
+			return IsVisible(subTile.tile) ? _data.GetTier(subTile) : default(WallTier);
+		}
+
+		public override RoomType GetRoom(Tile tile)
+		{
+			return IsVisible(tile) ? _data.GetRoom(tile) : default(RoomType);
+		}
+
+		public override bool GetHole(SubTile subTile)
+		{
+			return IsDigged(subTile.tile) && _data.GetHole(subTile);
+		}
+
+		public override WallTier GetLowestTier(Tile floorTile, Tile wallTile)
+		{
+			return CanSeeWallFace(floorTile, wallTile) ? _data.GetLowestTier(floorTile, wallTile) : default(WallTier);
+		}
+
+		public override bool IsWallUpgraded(Tile floorTile, Tile wallTile, WallTier tier)
+		{
+			return CanSeeWallFace(floorTile, wallTile) && _data.IsWallUpgraded(floorTile, wallTile, tier);
+		}
+
+		/// <summary>
+		/// A wall's upgrades face the floor tile they were built from, so they show only where that
+		/// floor reads as dug and the wall itself is visible.
+		/// </summary>
+		protected bool CanSeeWallFace(Tile floorTile, Tile wallTile)
+		{
+			return IsDigged(floorTile) && IsVisible(wallTile);
+		}
 	}
 
 	/// <summary>
